The integration tests do not always clean up after their data-file setup. If sign-in fails while the Tally company is being loaded, the app that was just started is never shut down, because no test holds it yet. The Tally and HSN tests also leave TALLY_DATA_FILE and HSN_TABLE_FILE unset when they finish, even if the variable had a value before the run, so whatever runs later in the same process loses it. Setup should always shut down an app it cannot hand over, and each variable should end as it was found. All existing checks stay.

WithTally writes the company XML to a temporary file, points TALLY_DATA_FILE at it, builds an App, signs in and returns the App. The two tests that use an HSN table follow the same pattern with HSN_TABLE_FILE and a CSV, except that they keep the file for the whole test. All three places clean up in a finally block that sets the variable to null and deletes the file.

The first fault is in WithTally. The App is created and signed in within one try that has only a finally. If SignedInWithBusiness throws, the finally clears the variable and deletes the file, but nothing disposes the App. The caller cannot do it either, since its using declaration never receives a value. An App that is still running probably holds a server and scene state, so one failed sign-in may well disturb the tests after it and hide the failure that matters.

The second fault is shared by all three places. Setting the variable to null is only right if it was unset beforehand. Environment variables belong to the process, so a value supplied from outside is gone after the first such test. Say TALLY_DATA_FILE holds company.xml before the run. Under the present lines WithTally replaces it with its own temporary path and then leaves it null. Under the new lines it reads company.xml again once WithTally returns. If it was unset to begin with, the remembered value is null, and setting null removes the variable, which is exactly today's result.

I could patch each finally separately by reading the old value first, but that means writing the same remember-and-restore steps three times, and the present repetition is how the same mistake came to sit in three places. A small nested disposable class, DataFile, fits better. Its constructor remembers the variable's value, writes the file and then sets the variable; its Dispose restores the value and deletes the file. It takes the name prefix and extension as arguments, so the temporary files keep their tally- and hsn- names with a fresh GUID each. Writing before setting also means that a failed write leaves the variable untouched.

For the undisposed App, a catch around the sign-in that disposes and rethrows is enough. I do not want a finally there, because on success the App has to go back to the caller alive. A bare throw keeps the original sign-in exception and its stack trace, so the test still fails for the real reason. If the App constructor itself throws there is no object to dispose, and the using declaration on the data file still restores the variable and removes the file.

Lifetimes have to stay as they are. In WithTally the file must exist while the App is built and signed in, and must be gone once the method returns, since later Tally reads are meant to rely on what the app has already loaded. A using declaration in the method gives that. On a failed sign-in the catch runs first, so the App is shut down before its file disappears. In the HSN tests the App is declared inside the block, so it is disposed at the closing brace before the table is deleted, the same order as with try and finally.

In those two tests I replace the try with a using statement over the same braces rather than a using declaration. A declaration would remove one level of nesting, but it would reindent both bodies and bury a small fix under whitespace. The table contents are passed through character for character, including the dollar sign in the soap description that the test depends on.

No assertion changes, so the existing tests pin down that the app still finds both data files at the right moment. Restoration could be checked by giving a variable a marker value, creating and disposing a DataFile, and reading the marker back. Forcing a sign-in failure would need a hook in the app harness, and I do not think that is worth adding for a two-line catch.

@@ -37,20 +37,40 @@
         $"<PLACEOFSUPPLY>Maharashtra</PLACEOFSUPPLY><ALLINVENTORYENTRIES.LIST><STOCKITEMNAME>Basmati Rice</STOCKITEMNAME><GSTHSNNAME>1006</GSTHSNNAME>" +
         $"<RATE>50.00/Kg</RATE><AMOUNT>{qty}0.00</AMOUNT><BILLEDQTY> {qty} Kg</BILLEDQTY>{Rates}</ALLINVENTORYENTRIES.LIST></VOUCHER>";
 
+    /// <summary>
+    /// A temporary data file that an environment variable names until this object is disposed.
+    /// Disposing gives the variable back the value it had before and deletes the file.
+    /// </summary>
+    sealed class DataFile : IDisposable
+    {
+        readonly string variable, before, file;
+
+        public DataFile(string variable, string prefix, string extension, string content)
+        {
+            this.variable = variable;
+            before = Environment.GetEnvironmentVariable(variable);
+            // A new GUID per call gives each test its own file, so tests running side by side do
+            // not overwrite each other's data.
+            file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(file, content);
+            Environment.SetEnvironmentVariable(variable, file);
+        }
+
+        public void Dispose() { Environment.SetEnvironmentVariable(variable, before); File.Delete(file); }
+    }
+
     // The app started with a Tally company holding this data (TALLY_DATA_FILE), signed in with a business.
     static App WithTally(string data)
     {
-        // A new GUID per call gives each test its own file, so tests running side by side do not
-        // overwrite each other's Tally data.
-        string file = Path.Combine(Path.GetTempPath(), "tally-" + Guid.NewGuid().ToString("N") + ".xml");
-        File.WriteAllText(file, "<TALLYDATA>" + data + "</TALLYDATA>");
         // The variable must be set before the App is built, because construction and sign-in are
-        // the only code that runs while the file exists.
-        Environment.SetEnvironmentVariable("TALLY_DATA_FILE", file);
-        // The finally block clears the variable and deletes the file as soon as sign-in returns.
-        // Any later Tally read in a test uses whatever the app loaded or cached, not this file.
-        try { var app = new App(); app.SignedInWithBusiness(); return app; }
-        finally { Environment.SetEnvironmentVariable("TALLY_DATA_FILE", null); File.Delete(file); }
+        // the only code that runs while the file exists. Any later Tally read in a test uses
+        // whatever the app loaded or cached, not this file.
+        using var company = new DataFile("TALLY_DATA_FILE", "tally-", ".xml", "<TALLYDATA>" + data + "</TALLYDATA>");
+        var app = new App();
+        // The caller has no App to dispose until this method returns, so a failed sign-in
+        // disposes it here.
+        try { app.SignedInWithBusiness(); return app; }
+        catch { app.Dispose(); throw; }
     }
 
     /// <summary>
@@ -190,12 +210,9 @@
     [Fact]
     public void AskingAiFillsHsnBrandAndDescriptionOrEndsTheLoadingBar()
     {
-        string table = Path.Combine(Path.GetTempPath(), "hsn-" + Guid.NewGuid().ToString("N") + ".csv");
         // The Soap description has a "$" inside it. The assertion below expects it to come out as
         // ", " in the description field.
-        File.WriteAllText(table, "HSN Code,Description\n1006,Rice\n3401,Soap$ organic surface-active products used as soap\n");
-        Environment.SetEnvironmentVariable("HSN_TABLE_FILE", table);
-        try
+        using (new DataFile("HSN_TABLE_FILE", "hsn-", ".csv", "HSN Code,Description\n1006,Rice\n3401,Soap$ organic surface-active products used as soap\n"))
         {
             using var app = new App();
             // The AI lookup reads the product name already typed into the form, so the name must
@@ -210,7 +227,6 @@
             app.Run("set AddProduct.ProductName Zxqv", "call AddProduct.AskAIForProductGSTDetails");
             Assert.Equal(("3401", "inactive"), (app.Show("AddProduct.HSNInput"), app.Show("AddProduct.LoadingBar")));
         }
-        finally { Environment.SetEnvironmentVariable("HSN_TABLE_FILE", null); File.Delete(table); }
     }
 
     /// <summary>
@@ -225,11 +241,8 @@
     [Fact]
     public void ChatStreamsTheAnswerIntoABubbleAndStops()
     {
-        string table = Path.Combine(Path.GetTempPath(), "hsn-" + Guid.NewGuid().ToString("N") + ".csv");
         // The table holds only rice, so the chat answer for rice can be checked word for word.
-        File.WriteAllText(table, "HSN Code,Description\n1006,Rice\n");
-        Environment.SetEnvironmentVariable("HSN_TABLE_FILE", table);
-        try
+        using (new DataFile("HSN_TABLE_FILE", "hsn-", ".csv", "HSN Code,Description\n1006,Rice\n"))
         {
             using var app = new App();
             app.Run("set ChatbotManager.ChatInput What is the GST on rice", "call ChatbotManager.SendPrompt");
@@ -244,7 +257,6 @@
             app.Run("set ChatbotManager.ChatInput And on brown rice", "call ChatbotManager.SendPrompt", "call ChatbotManager.StopGeneration");
             Assert.Equal(("active", "inactive"), (app.Show("ChatbotManager.SendChatButton"), app.Show("ChatbotManager.StopChatButton")));
         }
-        finally { Environment.SetEnvironmentVariable("HSN_TABLE_FILE", null); File.Delete(table); }
     }
 
     [Fact]
